Printing a registered common bill always ends with the advertisements, and whoever prints it cannot prevent that. Let the caller leave the advertisements off an individual bill, for instance to save paper on a repeat print. Bills printed without asking for this must come out as today.

At present the document body ends with PrintSellOperationPromo(false) followed by an unconditional call to PRINT_ADVERTASINGS(). The only thing a caller can configure in this class's own state is Source, the bill itself. So the code that asks for the print has no say in the last section, even when the bill is a repeat or the receipt should stay short. The advertisements are not part of the bill's data, so dropping them loses nothing that comes from Source.

I want a per-printer switch with a fluent setter, in the same manner as the rest of the configuration, which returns this. Callers build a new CommonBillPrinter from the device context, chain SetExecutionContext and then set properties through a lambda, so one more chained setter suits them. A flag on DeviceContext would affect every bill on the device, which is the wrong scope for a choice made per print. An extra constructor parameter would touch existing construction for no gain. I also keep the promo out of this: it is a separate call with its own argument, and silencing it under an option about advertisements would surprise people.

The switch has to start as true, because existing callers never set it. With a bill passed and nothing else configured, the present lines reach PRINT_ADVERTASINGS(), and the new lines reach it too. With SetAdvertisementsEnabled(false), the promo call still runs and the body then ends, where today the advertisements would follow with no way to stop them. Passing true explicitly equals the default. The value stays on the instance, so a printer that is reused keeps the choice until it is set again, just as it keeps its Source.

The header comment says the advertisements simply follow, which would no longer always hold, so it needs to mention the option. A test should pin down two things: the advertisements print when the setter is never called, and only they disappear when it receives false.

@@ -3,7 +3,7 @@
  * number and QR data rather than placeholders. SetData must be called before printing, because
  * AssertExecutionContext rejects a missing source. HEADER_AT_THE_END decides whether the header
  * comes before or after the body. The logo, QR code, system description, promo and advertisements
- * follow.
+ * follow; SetAdvertisementsEnabled(false) leaves the advertisements out.
  */
 using System;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
@@ -20,6 +20,8 @@
 
         private ExtendedBill Source { get; set; }
 
+        private bool AdvertisementsEnabled { get; set; } = true;
+
         public CommonBillPrinter(DeviceContext deviceContext)
             : base(deviceContext)
         {
@@ -28,6 +30,16 @@
         public CommonBillPrinter SetData(ExtendedBill source)
         {
             Source = source;
+            return this;
+        }
+
+        /// <summary>
+        /// Decides whether the advertisements are printed at the end of the bill. They are printed
+        /// by default.
+        /// </summary>
+        public CommonBillPrinter SetAdvertisementsEnabled(bool enabled)
+        {
+            AdvertisementsEnabled = enabled;
             return this;
         }
 
@@ -81,7 +93,10 @@
             PrintSellOperationPromo(false);
 
             // Печать Эл. Вестник
-            PRINT_ADVERTASINGS();
+            if (AdvertisementsEnabled)
+            {
+                PRINT_ADVERTASINGS();
+            }
         }
 
         private OperationType ProvideOperationType(ExtendedBill source)
